The data-sync tests check the happy paths of sign-in, but they leave the service's sign-in rules only loosely pinned. Nothing shows that a wrong password leaves the caller signed out. Nothing shows that Authenticate2 works with the right password or lets the caller open a project, or that signing in again after Disconnect restores access. Only Retrieve and WriteEvent are shown to refuse unauthenticated callers, and only the success run is shown to reject an unknown system id. The tests should cover these rules so that a regression in session handling fails loudly.

The test class drives the data-sync contract over a raw WCF channel. Each test gets its own channel through the lazily created `DataSync` property. The header comment states the contract the service is meant to honour: Authenticate or Authenticate2 sets the user, ConnectToProject needs that user, and Disconnect drops it. The tests check most of that, but several of the rules are only half pinned, and a service could break them without any test failing.

The clearest gap is failed sign-in. `AuthenticateAnswersTrueForASeededUserAndFalseForAWrongPassword` checks that `Connection_Authenticate("alice", "bob-secret")` answers false. Nothing checks what that false leaves behind. Every test that goes on to use the session signs in with the right password first. Suppose a service recorded the user name before it compared passwords. It would answer false for "bob-secret" and still treat the caller as alice. Under the present lines that service passes every test. I want a test that signs in with a wrong password and then shows that `Connection_ConnectToProject(1)` still answers false and `DataSyncSystem_Retrieve` still faults.

Authenticate2 has the same gap in another form. It is only called with an unknown user (expecting false) and, in the event-log test, with the right password, where its return value is ignored. So there is no check that it rejects a wrong password for a known user. There is also no check that it answers true for good credentials, or that the user it sets is enough for ConnectToProject. Two assertions in the first test cover the password check: `Authenticate2("alice", "bob-secret", …)` is false and `Authenticate2("bob", "bob-secret", …)` is true. A small new test then shows that after Authenticate2 the caller can connect to project 1.

Disconnect is tested only one way. `AfterDisconnectRetrieveFaults` shows that the user is dropped, but not that the session can be used again. A service that latched a channel as closed after Disconnect would pass. I add a test that disconnects, signs in as bob, and expects `Connection_ConnectToProject(1)` to answer true and Retrieve to give a non-empty list. I use `Assert.NotEmpty` rather than repeating the two seeded names, because `RetrieveGivesTheSeededSystems` already pins the names and this test is about access, not content. In the existing disconnect test I also assert that ConnectToProject answers false after Disconnect. The header says ConnectToProject needs the user that Disconnect drops, and nothing checks that today.

Several tests need to say "this call faults because nobody is signed in", so I want one way to say it. Today `AfterDisconnectRetrieveFaults` does it by hand: it catches `FaultException<ServiceFaultMessage>` and checks that `fault.Detail.Message` contains "authenticated". The early write in `WriteEventAppendsToTheEventLogWithThePlugInName` catches the same exception type but ignores the message. I add a private static helper that takes an `Action`, asserts the fault and asserts the "authenticated" text. Both places use it. For the disconnect test nothing changes. For the early write it is a sharpening: the fault must now name the reason, not just be any service fault. That catches a service that faults on the early write for some unrelated reason, such as a bad severity value. The helper is a plain private method, so nothing outside the class depends on it. `Action` comes from `System`, which the file already uses without an explicit using for `DateTime`.

The other half of the authentication rule covers the save-run operations. Only Retrieve and WriteEvent are shown to refuse an unauthenticated caller. `DataSyncSystem_SaveRunSuccess`, `DataSyncSystem_SaveRunWarning` and `DataSyncSystem_SaveRunFailure` are always called after a sign-in. A service that forgot the check on one of them would let an anonymous caller rewrite run status, and no test would notice. A new test on a fresh channel calls each of the three, plus Retrieve, through the helper. It then repeats Retrieve after a failed sign-in, which ties this test to the wrong-password gap above. The calls use system 1 and `Noon`, the same values the save-run test uses, so the only thing wrong with them is the missing user.

The unknown-id test has a similar narrowness. `AnUnknownDataSyncSystemFaultsWithItsServiceFaultMessage` pins the exact text "Unknown data-sync system id 99", but only for SaveRunSuccess. I extend it so that SaveRunWarning with 99 and SaveRunFailure with 100 fault with the same wording and their own ids. Using 100 for the failure call makes sure the id in the message comes from the argument and is not a fixed string that happens to say 99. The test keeps its name, which still describes it.

To make the difference concrete, take a fresh channel. Call `Connection_Authenticate("alice", "bob-secret")` and then `Connection_ConnectToProject(1)`. Today no assertion follows the second call, so a service answering true passes. With the new lines the second call must answer false. Or take `DataSyncSystem_SaveRunWarning(99, Noon)` after alice signs in. Today nothing calls it, so a silent no-op passes. With the new lines it must throw `FaultException<ServiceFaultMessage>` whose detail is exactly "Unknown data-sync system id 99".

Ordering inside the tests matters because a channel's session carries over from call to call. In the connect-to-project test, the failed sign-in goes before the successful one. If it came after, I would be testing whether a failed sign-in clears an existing user, and the header does not define that. I leave that case alone rather than guess. For the same reason, the new unauthenticated-operations test does not read statuses back afterwards. It would need the seeded status values to prove the refused saves changed nothing, and the tests do not state those values.

The header comment describes the contract, so it should state the two rules the new tests pin: a wrong password sets no user, and every DataSyncSystem operation faults until a user is set. I reword its middle lines and keep the rest, including the notes on reading back run status and event-log entries. The comment above the early write in the event-log test changes from "the write faults" to saying it faults as unauthenticated, so it matches what the helper checks. The Assert.Single reasoning there still holds.

No existing assertion gets weaker. The checks that move into the helper keep their exception type and message check, and the early write gains one. All new calls use contract members and argument shapes the file already uses: the same users, passwords, project ids, `Noon` and plug-in names. The only new member besides the test methods is the private helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the data-sync contract over a raw WCF channel to Server plus "/DataSync.svc" and checks
  * that the service remembers the caller between calls. Authenticate or Authenticate2 sets the
- * user, ConnectToProject needs that user, and Disconnect drops it. Run-status changes are read
+ * user, ConnectToProject needs that user, and Disconnect drops it. A wrong password sets no user,
+ * and every DataSyncSystem operation faults until a user is set. Run-status changes are read
  * back through DataSyncSystem_Retrieve. Event-log writes are read back from the Store resolved out
  * of App.Services.
  */
@@ -23,6 +24,16 @@
 
     private static readonly DateTime Noon = new DateTime(2026, 12, 14, 12, 0, 0);
 
+    /// <summary>
+    /// Asserts that the call faults because nobody is authenticated on this channel, which the
+    /// service reports through a ServiceFaultMessage whose detail mentions authentication.
+    /// </summary>
+    private static void AssertNotAuthenticated(Action call)
+    {
+        var fault = Assert.Throws<FaultException<ServiceFaultMessage>>(call);
+        Assert.Contains("authenticated", fault.Detail.Message);
+    }
+
     [Fact]
     public void AuthenticateAnswersTrueForASeededUserAndFalseForAWrongPassword()
     {
@@ -32,6 +43,9 @@
         Assert.False(DataSync.Connection_Authenticate("alice", "bob-secret"));
         // An unknown user gives false rather than a fault.
         Assert.False(DataSync.Connection_Authenticate2("nobody", "alice-secret", "Plug-in"));
+        // Authenticate2 checks the password the same way and only adds the plug-in name.
+        Assert.False(DataSync.Connection_Authenticate2("alice", "bob-secret", "Plug-in"));
+        Assert.True(DataSync.Connection_Authenticate2("bob", "bob-secret", "Plug-in"));
     }
 
     [Fact]
@@ -39,9 +53,19 @@
     {
         // Even the known project 1 is refused before anyone has authenticated.
         Assert.False(DataSync.Connection_ConnectToProject(1));
+        // A wrong password leaves the caller unauthenticated, so the project is still refused.
+        Assert.False(DataSync.Connection_Authenticate("alice", "bob-secret"));
+        Assert.False(DataSync.Connection_ConnectToProject(1));
         DataSync.Connection_Authenticate("alice", "alice-secret");
         // Project 9 is unknown.
         Assert.False(DataSync.Connection_ConnectToProject(9));
+        Assert.True(DataSync.Connection_ConnectToProject(1));
+    }
+
+    [Fact]
+    public void Authenticate2AlsoLetsTheCallerConnectToAProject()
+    {
+        Assert.True(DataSync.Connection_Authenticate2("bob", "bob-secret", "Sync plug-in"));
         Assert.True(DataSync.Connection_ConnectToProject(1));
     }
 
@@ -52,9 +76,19 @@
         DataSync.Connection_ConnectToProject(1);
         DataSync.Connection_Disconnect();
         // After Disconnect the caller no longer counts as authenticated, so the fault detail says
-        // so.
-        var fault = Assert.Throws<FaultException<ServiceFaultMessage>>(() => DataSync.DataSyncSystem_Retrieve());
-        Assert.Contains("authenticated", fault.Detail.Message);
+        // so, and connecting to the project is refused again.
+        AssertNotAuthenticated(() => DataSync.DataSyncSystem_Retrieve());
+        Assert.False(DataSync.Connection_ConnectToProject(1));
+    }
+
+    [Fact]
+    public void AuthenticatingAgainAfterDisconnectRestoresAccess()
+    {
+        DataSync.Connection_Authenticate("alice", "alice-secret");
+        DataSync.Connection_Disconnect();
+        Assert.True(DataSync.Connection_Authenticate("bob", "bob-secret"));
+        Assert.True(DataSync.Connection_ConnectToProject(1));
+        Assert.NotEmpty(DataSync.DataSyncSystem_Retrieve());
     }
 
     [Fact]
@@ -71,6 +105,18 @@
     {
         DataSync.Connection_Authenticate("bob", "bob-secret");
         Assert.Equal(new[] { "Issue tracker", "Requirements tool" }, DataSync.DataSyncSystem_Retrieve().Select(s => s.Name));
+    }
+
+    [Fact]
+    public void EveryDataSyncSystemOperationFaultsBeforeAuthentication()
+    {
+        AssertNotAuthenticated(() => DataSync.DataSyncSystem_Retrieve());
+        AssertNotAuthenticated(() => DataSync.DataSyncSystem_SaveRunSuccess(1, Noon));
+        AssertNotAuthenticated(() => DataSync.DataSyncSystem_SaveRunWarning(1, Noon));
+        AssertNotAuthenticated(() => DataSync.DataSyncSystem_SaveRunFailure(1));
+        // A failed sign-in does not count as authenticating either.
+        DataSync.Connection_Authenticate("alice", "bob-secret");
+        AssertNotAuthenticated(() => DataSync.DataSyncSystem_Retrieve());
     }
 
     [Fact]
@@ -91,9 +137,9 @@
     [Fact]
     public void WriteEventAppendsToTheEventLogWithThePlugInName()
     {
-        // Before authenticating, the write faults and appends nothing, which is why Assert.Single
-        // holds below.
-        Assert.Throws<FaultException<ServiceFaultMessage>>(() => DataSync.DataSyncSystem_WriteEvent("Early", "", 4));
+        // Before authenticating, the write faults as unauthenticated and appends nothing, which
+        // is why Assert.Single holds below.
+        AssertNotAuthenticated(() => DataSync.DataSyncSystem_WriteEvent("Early", "", 4));
         DataSync.Connection_Authenticate2("alice", "alice-secret", "Sync plug-in");
         DataSync.DataSyncSystem_WriteEvent("Sync finished", "12 items", 4);
         string entry = Assert.Single(App.Services.GetRequiredService<Store>().EventLog);
@@ -114,5 +160,10 @@
         var fault = Assert.Throws<FaultException<ServiceFaultMessage>>(() => DataSync.DataSyncSystem_SaveRunSuccess(99, Noon));
         // The fault detail carries the service's message word for word.
         Assert.Equal("Unknown data-sync system id 99", fault.Detail.Message);
+        // Warning and failure runs look the system up the same way and name the id they were given.
+        fault = Assert.Throws<FaultException<ServiceFaultMessage>>(() => DataSync.DataSyncSystem_SaveRunWarning(99, Noon));
+        Assert.Equal("Unknown data-sync system id 99", fault.Detail.Message);
+        fault = Assert.Throws<FaultException<ServiceFaultMessage>>(() => DataSync.DataSyncSystem_SaveRunFailure(100));
+        Assert.Equal("Unknown data-sync system id 100", fault.Detail.Message);
     }
 }
